The balloon's tab can end up mirrored the wrong way. When the balloon switches between above and below its subject, the tab can keep its old vertical flip if it barely moves sideways. When the balloon travels with a subject across the screen, the tab can keep pointing for the old side. With DetectSubjectOnUpdate enabled the opposite happens: FlickerTolerance has no effect and the tab may flicker left to right on tiny movements. The tab should always match the balloon's vertical side, follow the subject's horizontal side, and respect FlickerTolerance in every mode.

The tab's mirroring is decided in one place, at the end of the positioning code. Both axes of Tab.localScale are written together, and only when Tab.anchoredPosition.x differs from prevTabPosition.x by at least FlickerTolerance. That single gate causes two of the three faults. The third comes from DetectSize, which sets prevTabPosition back to infinity each time it runs, and LateUpdate runs it every frame when DetectSubjectOnUpdate is on and there is a subject.

The vertical fault is the plainest. verticalPosition picks between a y scale of 1 and -1, but the gate looks only at x. Suppose the tab sits at x 0 with scale (1, 1, 1) and the balloon goes from Up to Down while x stays 0. The difference is 0, which is below the 0.1 default, so the scale stays (1, 1, 1), although the line just before the check no longer shifts the tab by sizeTab.y. The tab is placed for one side and drawn for the other. A vertical change has nothing to do with left-right flicker, so y should not wait for the tolerance at all.

The horizontal fault is about what is being measured. Tab.anchoredPosition is relative to the tab's own parent, which probably sits inside the balloon. While the balloon travels with its subject, the tab hardly moves in that space, however far both go across the screen. Say the anchor goes from -200 to 200 in the container, horizontalPosition goes from Left to Right, and the tab stays at x 0 in the balloon. The present check sees 0 and keeps x scale -1. Measured in the container, the move is 400, the check passes and the x scale becomes 1.

The third fault runs the other way. With per-frame detection, the stored value is infinite whenever the check runs, so it always passes. An anchor wobbling between -0.02 and 0.02 around the dividing line, with the side changing each time, flips the tab on every swing. If the remembered position survives the frame, the swing is 0.04, under 0.1, and the side last taken holds.

These need fixing together. If I only stopped the reset during per-frame detection, that mode would lose the accident that currently keeps its tab up to date, and it would inherit the stale flips of the other mode. So I compare position.x, which I take to be the balloon's anchor in the container's space and which the method already has, and I remember the side accepted at that point in tabSide. The scale is then written on every pass, with x from tabSide and y straight from verticalPosition.

I considered adding the previous vertical side to the existing condition. That would repair y, but every vertical switch would also take a fresh horizontal side and get around the tolerance. Keeping the axes separate avoids that. For the reset, DetectSize still forgets the old anchor and then reads the offsets, while LateUpdate calls only the reading half, ReadSubjectOffsets. Code that assigns a subject through SetSubject, as the balloon message controller does, should still get a fresh side for it; that relies on SetSubject going through DetectSize, which should be checked.

A few edges matter. The first comparison is against infinity, so it passes for any finite anchor and tabSide's initial Right never decides a real frame. Slow drift still registers, because the stored anchor changes only when the check passes, so small steps add up until they reach the tolerance. The tolerance is now counted in container units instead of the tab parent's units, which are the same unless the balloon is scaled. Anything else that animates the tab's scale would now be overwritten on every refresh, so prefabs that do so are worth checking.

A test should pin down each fault separately: a switch from Up to Down at constant x turns the y scale from 1 to -1, an unclamped balloon crossing the dividing line changes the x scale, and a wobble smaller than FlickerTolerance leaves the x scale alone with DetectSubjectOnUpdate both off and on. One more case should switch the vertical side during such a wobble and check that only y changes.

@@ -39,10 +39,14 @@
     private RectTransform TabContainer;
     private Canvas currentCanvas;
     /// <summary>
-    /// Starts at infinity so the first distance check always passes and the tab scale gets set;
-    /// DetectSize resets it the same way.
-    /// </summary>
-    private Vector2 prevTabPosition = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+    /// Anchor x in the container's space when tabSide was last taken. Starts at infinity so the
+    /// first distance check always passes; DetectSize resets it the same way.
+    /// </summary>
+    private float prevAnchorX = float.PositiveInfinity;
+    /// <summary>
+    /// Horizontal side the tab is currently mirrored for.
+    /// </summary>
+    private Positions tabSide = Positions.Right;
     /// <summary>
     /// Set only by SetSubject and added on top of Offset, both when following a subject and when
     /// centered.
@@ -74,7 +78,7 @@
     void LateUpdate()
     {
         if (Subject != null && DetectSubjectOnUpdate)
-            DetectSize();
+            ReadSubjectOffsets();
         Refresh();
     }
 
@@ -135,23 +139,32 @@
             if (verticalPosition == Positions.Up)
                 Tab.anchoredPosition += sizeTab.y * Vector2.down;
 
-            // The flip is updated only when the tab has moved at least FlickerTolerance along x
-            // since the last update. x is mirrored when the anchor is on the left, and y is
-            // mirrored when the balloon is below.
-            if (Mathf.Abs(prevTabPosition.x - Tab.anchoredPosition.x) >= FlickerTolerance)
+            // The side is updated only when the anchor has moved at least FlickerTolerance along x
+            // since the last update. It is measured in the container, because the tab hardly moves
+            // inside a balloon that follows the subject.
+            if (Mathf.Abs(prevAnchorX - position.x) >= FlickerTolerance)
             {
-                prevTabPosition = Tab.anchoredPosition;
-                if (verticalPosition == Positions.Up)
-                    Tab.localScale = new Vector3(horizontalPosition == Positions.Left ? -1 : 1, 1, 1);
-                else
-                    Tab.localScale = new Vector3(horizontalPosition == Positions.Left ? -1 : 1, -1, 1);
+                prevAnchorX = position.x;
+                tabSide = horizontalPosition;
             }
+
+            // x is mirrored when the anchor is on the left, and y is mirrored when the balloon is
+            // below. y never waits for the tolerance, so it always matches the balloon.
+            Tab.localScale = new Vector3(tabSide == Positions.Left ? -1 : 1, verticalPosition == Positions.Up ? 1 : -1, 1);
         }
     }
 
     void DetectSize()
     {
-        prevTabPosition = new Vector2(float.PositiveInfinity, float.PositiveInfinity); // just set to something unlikely so it refresh to proper value
+        prevAnchorX = float.PositiveInfinity; // just set to something unlikely so it refresh to proper value
+        ReadSubjectOffsets();
+    }
+
+    /// <summary>
+    /// Keeps prevAnchorX, so it can run every frame without defeating FlickerTolerance.
+    /// </summary>
+    void ReadSubjectOffsets()
+    {
         if (DetectSubjectSize && Subject != null)
         {
             subjectPosition.Update(Subject);
